The connection string builder turns some settings into a string that SqlClient can only refuse. A negative connection timeout is written out as it stands, and a minimum pool size above the maximum goes in without complaint. The failure then surfaces later, away from the settings that caused it. Asking for the string should instead fail with an InvalidOperationException that names the server, the offending settings and their values. This includes a minimum above the provider's own maximum when none is set. Pool sizes that are ignored because pooling is off must not cause failures, and valid settings must give the same string as today.

GetConnectionString trusts every number it is given. For the timeout, the only question asked is whether the value is 15 or 0; anything else is written, and the comment there says outright that a negative value is appended as it stands. For the pool, each size is looked at by itself: a minimum above 0 goes in, a maximum above 0 goes in, and nothing compares the two.

That matters because SqlClient does check these things, only later. It rejects a negative timeout and a minimum pool size above the maximum when it parses the string, typically when a connection object receives it. By then the error speaks of connection string keywords, and the code that hits it may be far from the code that set MinPoolSize or ConnectionTimeout. The builder still has the property names, the values and the server together, so it is the best place to explain what is wrong.

Two inputs show the gap. With ConnectionTimeout at -5 the present code appends " Connection Timeout=-5;" and returns normally. With default pooling, MinPoolSize 20 and MaxPoolSize 10, it appends " Min Pool Size=20;" and " Max Pool Size=10;" and again returns normally. Under the new lines both calls throw before any text is built. The first message says that ConnectionTimeout is -5 and must be 0 or more; the second says that MinPoolSize is 20 but MaxPoolSize is 10. Both start by naming the server, which helps when several connections are being set up.

There is a quieter form of the pool clash. A maximum of 0 or less is left out of the string, and SqlClient then falls back to 100. So MinPoolSize 150 with MaxPoolSize 0 looks harmless, because only one size is written, yet the provider still compares 150 with 100 and refuses it. I want that case covered too, with its own wording: telling someone that their maximum is 0 would mislead, since 0 here means that no maximum was chosen. The message says that the provider default of 100 applies and that MaxPoolSize has to be at least 150. The 100 becomes a named constant with a comment saying where it comes from.

The check has to follow the same rule as the writing code about when sizes count. With any option other than Default the string gets " Pooling=false;" and the sizes are dropped, so a clash between them has no effect. DataContext passes ConnectionPoolOption.NotPooled together with both sizes, and such a call must go on working whatever the sizes are. The pool check therefore returns at once unless the option is Default. The timeout check has no such exemption, because the timeout is written whether or not pooling is on.

I considered throwing from the property setters, which would point even closer to the mistake. It does not suit the pool sizes, though: they are set one after the other, so a minimum of 20 would be judged against whatever maximum happened to be there at that moment, and the outcome would depend on the order of assignment. The pool option may also arrive after the sizes. Only when the string is requested are all the values final. Keeping the timeout check at the same point gives one moment of failure for everything, and the setters stay plain.

Correcting the values silently is the other tempting route, for instance treating a negative timeout as 0 or raising the maximum to the minimum. I reject that because it hides a configuration mistake and connects with settings that nobody chose. InvalidOperationException fits better than ArgumentException here, since GetConnectionString takes no argument and it is the state of the object that is wrong. Negative pool sizes stay as they are: they are already left out, and the provider defaults apply.

The checks run before the StringBuilder is created, so a caller gets either a whole string or an exception. The visible difference for callers is where a bad configuration fails and with which exception type. Any code that catches an ArgumentException around opening a connection would probably need a look, though the string itself was never usable in these cases. The messages contain the server name and numbers only; neither the user name nor the password belongs in them.

Some comments have to move with the behaviour. The remark that a negative timeout is appended becomes false, so it has to say that such a value is refused earlier. The pool comment and the opening description should mention the checks as well, and GetConnectionString gains a documented exception.

Tests should pin the edges. A timeout of -1 throws, while 0, 15 and 30 do not, and 30 still yields " Connection Timeout=30;". Equal sizes such as 10 and 10 pass, and 11 against 10 throws. With no maximum, 100 passes and 101 throws. With NotPooled, 20 against 10 still returns a string containing " Pooling=false;" and no sizes. It is worth asserting that each message contains the property name and the value, since that is the point of the work.

@@ -4,8 +4,11 @@
  * and the fields start at their type defaults. GetConnectionString always writes Data Source first
  * and then chooses SSPI or User ID and Password by IntegratedSecurity. After that it appends
  * Initial Catalog, Connection Timeout, Pooling and pool sizes only when their values call for
- * them. Server, UserName and Password pass through QuoteValue.
+ * them. Server, UserName and Password pass through QuoteValue. Before it writes anything it
+ * checks the timeout and the pool sizes, and throws InvalidOperationException for values that
+ * SqlClient would refuse.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +16,9 @@
 {
     public class ExpConnectionStringBuilder
     {
+        // The limit SqlClient applies when the string has no Max Pool Size.
+        private const int ProviderMaxPoolSize = 100;
+
         private bool _integratedSecurity;
         private string _server;
         private string _database;
@@ -69,8 +75,18 @@
             set { _connectionPoolOption = value; }
         }
 
+        /// <summary>
+        /// Builds the connection string from the current property values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConnectionTimeout is negative, or pooling is on and MinPoolSize is above the maximum
+        /// that would apply.
+        /// </exception>
         public string GetConnectionString()
         {
+            CheckConnectionTimeout();
+            CheckPoolSizes();
+
             StringBuilder sb = new StringBuilder();
             // The password goes in as plain text. A value that contains ";" or a quote is wrapped
             // in double quotes so it stays one value.
@@ -87,8 +103,8 @@
             // 15 seconds is the SqlClient default, so that value and 0 are left out of the string.
             if (15 != ConnectionTimeout && ConnectionTimeout != 0)
             {
-                // For example, a timeout of 30 adds " Connection Timeout=30;". A negative value is
-                // appended as it stands.
+                // For example, a timeout of 30 adds " Connection Timeout=30;". A negative value
+                // never gets here, because CheckConnectionTimeout refuses it.
                 sb.Append(" Connection Timeout=" + ConnectionTimeout + ";");
             }
 
@@ -98,7 +114,8 @@
             {
                 sb.Append(" Pooling=false;");
             }
-            // Sizes of 0 or less are left out, so the provider defaults apply.
+            // Sizes of 0 or less are left out, so the provider defaults apply. CheckPoolSizes has
+            // already made sure that the minimum fits under the maximum.
             if (addPoolSize && MinPoolSize > 0)
             {
                 sb.Append(string.Format(" Min Pool Size={0};", MinPoolSize));
@@ -109,6 +126,45 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws when ConnectionTimeout is negative. 0 is fine and means the provider default.
+        /// </summary>
+        private void CheckConnectionTimeout()
+        {
+            if (ConnectionTimeout < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a connection string for server '{0}': ConnectionTimeout is {1}, but it must be 0 or more.",
+                    Server, ConnectionTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Throws when MinPoolSize is above the maximum that would apply, which is MaxPoolSize or,
+        /// when that is 0 or less, the provider default.
+        /// </summary>
+        private void CheckPoolSizes()
+        {
+            // With pooling off both sizes are dropped, so they cannot clash.
+            if (ConnectionPoolOption != ConnectionPoolOption.Default)
+            {
+                return;
+            }
+
+            if (MaxPoolSize > 0 && MinPoolSize > MaxPoolSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a connection string for server '{0}': MinPoolSize is {1} but MaxPoolSize is {2}.",
+                    Server, MinPoolSize, MaxPoolSize));
+            }
+            if (MaxPoolSize <= 0 && MinPoolSize > ProviderMaxPoolSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a connection string for server '{0}': MinPoolSize is {1} but the provider default maximum of {2} applies. Set MaxPoolSize to at least {1}.",
+                    Server, MinPoolSize, ProviderMaxPoolSize));
+            }
         }
 
         /// <summary>
